Enemies always appear at exactly four points: the middle of the left, right, top or bottom screen edge. After a few seconds the player knows where every enemy will come from and can stand still to meet it. Designers need a way to let enemies appear anywhere along a chosen part of each edge, adjustable per spawner in the inspector. The current centred behaviour must stay the default, so existing scenes and spawners created from code behave exactly as they do now unless the option is turned up.

Today InstantiateEnemy picks a side with Random.Range(0, 4) and converts a fixed viewport point to world space. The along-edge coordinate is hard-coded to 0.5f in all four cases: (-0.1, 0.5), (1.1, 0.5), (0.5, 1.1) and (0.5, -0.1). Only the side and the size are random, so every enemy from a given side starts at the same spot. That is why spawning looks predictable, and the comment above the switch says so itself: enemies are "centred on that side".

What I want is one tunable number, edgeSpread, giving the fraction of each edge that enemies may appear along. At 0 the point stays at the centre. At 1 it can be anywhere from 0 to 1 along the side. Values in between give a band centred on 0.5. A public float fits the class, which already exposes level and enemyPrefab as public fields. Designers can set it in the inspector. The spawner built from code through AddComponent<SpawnEnemies>() gets the field initializer of 0f and keeps the current behaviour with no change at that call site.

I put the calculation in a small private helper, EdgeOffset, instead of writing the range arithmetic four times in the switch. The four cases then differ only in which axis is fixed outside 0–1 and which axis takes the offset. The x/y pairing has to be right. For the left and right sides (x = -0.1 and 1.1) the offset goes into y. For the top and bottom (y = 1.1 and -0.1) it goes into x. If these were swapped, enemies would appear on screen.

Several edge cases matter. A negative or zero spread must not call Random at all, so the helper returns 0.5f early. This keeps the default path identical to today, including the sequence of random numbers that drives the size and the side choice. Without that guard, turning on the feature at 0 would still change which sides and sizes come up. Values above 1 are clamped with Mathf.Clamp01 inside the helper and not once in Start, because the field can be changed in the inspector while the game runs. With the clamp the band never goes past 0 or 1. A point past 1 would put the enemy beyond the corner, or diagonally off-screen and much farther from the play area than intended.

Some examples with a left-side spawn. Today the viewport point is (-0.1, 0.5, 30) whatever the settings. With edgeSpread at 0 it is still (-0.1, 0.5, 30). With edgeSpread at 0.5, halfSpread is 0.25 and y is drawn from Random.Range(0.25f, 0.75f). With edgeSpread at 2 the clamp gives 1, halfSpread is 0.5, and y falls in the range 0 to 1. A top-side spawn at spread 0.5 becomes (x between 0.25 and 0.75, 1.1, 30).

Nothing else in the spawn path needs to change. The z override to 10f after ViewportToWorldPoint stays in every case, so enemies remain on the plane they move toward. The "Enemy" tag is still set after the switch, so DestroyAllEnemies, which GameController also calls, still finds everything. The schedule in Update and the per-tick count driven by level are untouched.

Two comments need attention. The one above the switch says the enemy is centred on its side, which becomes false when the spread is above 0, so I reword it to describe the spread. The file header describes where enemies appear, so I add a sentence saying they are centred by default and that the band can be widened.

A test should pin down three things. With edgeSpread at 0, EdgeOffset returns exactly 0.5 and consumes no random value. With a spread of 0.5, every result stays within 0.25 to 0.75 over many draws. With a spread of 2 or -1, results stay within 0 to 1 or equal 0.5 respectively. A play-mode check could also confirm that left and right spawns vary only in y and top and bottom spawns only in x.

@@ -2,7 +2,8 @@
  * Spawns enemies just outside the screen edges on a fixed 90-second schedule. A one-second loop
  * starts in Start. Update then starts a second, two-second loop at 11 s, stops it at 39 s,
  * restarts it at 59 s, and at 89 s stops every loop and removes all enemies. Each spawn tick
- * creates as many enemies as the stored level.
+ * creates as many enemies as the stored level. By default each enemy appears at the centre of a side;
+ * edgeSpread widens this to a band along the side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Coroutine enemySpawner2;
 
     public GameObject enemyPrefab;
+
+    /// <summary>
+    /// Fraction of each screen edge along which enemies may appear, from 0 to 1. At 0 every enemy
+    /// appears at the centre of its side; at 1 it may appear anywhere along the whole side.
+    /// </summary>
+    public float edgeSpread = 0f;
 
     // Da der Timer keinen Accuracy hat verwende ich einen eigenen
     private float timePassed;
@@ -99,12 +106,12 @@
             enemy.transform.localScale = new Vector3(0.2f * enemySize, 0.2f * enemySize, 0.1f);
 
             // Viewport coordinates outside 0–1 place the enemy just past the left, right, top or
-            // bottom edge, centred on that side.
+            // bottom edge; along that side it lies within the band given by edgeSpread.
             switch (Random.Range(0, 4))
             {
 
                 case 0:
-                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(-0.1f, 0.5f, 30));
+                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(-0.1f, EdgeOffset(), 30));
                     // Setting z to 10 matches the point that enemies move toward.
                     enemyPos.z = 10f;
 
@@ -112,21 +119,21 @@
                     break;
 
                 case 1:
-                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(1.1f, 0.5f, 30));
+                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(1.1f, EdgeOffset(), 30));
                     enemyPos.z = 10f;
 
                     enemy.transform.position = enemyPos;
                     break;
 
                 case 2:
-                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.1f, 30));
+                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(EdgeOffset(), 1.1f, 30));
                     enemyPos.z = 10f;
 
                     enemy.transform.position = enemyPos;
                     break;
 
                 case 3:
-                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.1f, 30));
+                    enemyPos = Camera.main.ViewportToWorldPoint(new Vector3(EdgeOffset(), -0.1f, 30));
                     enemyPos.z = 10f;
 
                     enemy.transform.position = enemyPos;
@@ -136,6 +143,21 @@
             // The tag lets DestroyAllEnemies find every spawned enemy.
             enemy.tag = "Enemy";
         }
+    }
+
+    /// <summary>
+    /// Returns a viewport coordinate along a screen edge, centred on 0.5 and spread by edgeSpread.
+    /// Without spread no random value is drawn, so the default spawns stay exactly as before.
+    /// </summary>
+    private float EdgeOffset()
+    {
+        if(edgeSpread <= 0f)
+        {
+            return 0.5f;
+        }
+
+        float halfSpread = Mathf.Clamp01(edgeSpread) * 0.5f;
+        return Random.Range(0.5f - halfSpread, 0.5f + halfSpread);
     }
 
     /// <summary>
